SaveData loses part of the game state when it goes through a formatter. Dificultad, EpochId and CurrentTimeSeconds are neither written nor read on that path, so a restored object silently comes back with default difficulty, epoch and elapsed time while its power points and other values are intact. The XML form already carries these fields.

A formatter round trip should return all three as they were saved. Data already written without them must keep loading, with the same defaults it gets today, and neither the existing entry names nor the XML format may change.

SaveData has two ways out to storage. XmlSerializer stores every public field, while formatter-based serializers go through GetObjectData and the deserializing constructor, which exchange named entries through a SerializationInfo. The header comment admits that the second form holds only a subset of the fields, and the constructor's comment says which ones are missing: Dificultad, EpochId and CurrentTimeSeconds are not read, so they keep their defaults.

The cause is on both sides. GetObjectData adds no entry for those three fields, so there is nothing for the constructor to read even if it tried. Nothing fails either: a formatter never learns that a field was skipped, and the caller receives an object that looks complete. A missing difficulty or epoch is not something a loader can detect afterwards, because the default is itself a legal value.

Take an object with AvailablePP 40, Dificultad holding the enum value numbered 2, EpochId holding the one numbered 3, and CurrentTimeSeconds 754.5. Under the present lines a round trip returns AvailablePP 40, but Dificultad and EpochId both come back as number 0 and the time as 0. With the new lines the same object returns with 2, 3 and 754.5, and AvailablePP is still 40. The game would otherwise resume a late session as if it had just begun, under whatever difficulty happens to be numbered zero.

The program's own save routine builds an XmlSerializer for SaveData, so ordinary save files are probably not affected by this today. That makes the defect quieter, not smaller: the type declares that it supports formatters, and anyone who uses that support gets a partial copy without a warning. The XML form must not move at all, and it does not, since I add only private constants and a private method, and XmlSerializer looks at public members.

Writing is the easy half. GetObjectData gets three more AddValue calls after the War entry. I store the two enums as integers, which keeps the entries to primitive values, so a formatter does not have to record or resolve an enum type for them. The elapsed time goes in as a float, the same way AvailablePP does.

The cost of numbers is that reordering the enum members later would change the meaning of stored values. Storing names would avoid that but would need parsing on the way in and would break on a rename instead. Neither is clearly safer, and the numeric form is the simpler one, so I choose it and say in the comment on GetObjectData that the enums are stored as numbers.

Reading needs more care. The obvious step is to call GetInt32 and GetSingle in the constructor next to the other reads, but those methods throw SerializationException when the name is absent. Anything written by the present GetObjectData lacks the three names, so that approach would turn data that loads today into data that fails to load. Fixing a silent loss by causing a hard failure is a bad trade.

SerializationInfo offers no public way to ask whether a name exists. Catching SerializationException around each read would work, but it would also swallow real faults and use exceptions for an expected case. Enumerating the entries is cleaner: a small private method, ReadOptionalEntries, walks over the SerializationInfo, switches on the entry name and assigns the matching field. An entry that is not there never matches, so its field simply keeps the default it has now.

Inside the switch I still read through GetInt32 and GetSingle, not by casting the entry's raw value. Some formatters deliver numbers in a different shape, and the typed getters apply the formatter's converter. It also means that an entry which is present but cannot be converted raises an error and is not mistaken for an absent one. Only true absence is tolerated.

Compatibility holds in the other direction as well. The present constructor asks for entries by name and ignores any others, so a build with the old reading code can still open data that contains the three extra entries. The existing names and the order of the existing AddValue calls stay as they are, with the new ones placed at the end. The only difference for someone inspecting the SerializationInfo directly is that it holds three more entries.

Several comments become false and have to follow. The header can no longer speak of a subset, and the constructor's comment has to describe when defaults still occur. The comment on the key names says that a mismatch between writing and reading throws; for the three tolerant names a mismatch would quietly give defaults, so that exception needs stating for whoever edits the keys next.

A test should fill a SerializationInfo through GetObjectData and pass it to the deserializing constructor, with non-default values for all three fields, and compare them along with AvailablePP. Zero values would prove nothing here, since they match the defaults. A second test should build a SerializationInfo by hand with only the older entries and expect construction to succeed with default difficulty, epoch and time. A third could include just one of the three, say CurrentTimeSeconds, to pin down that each is optional by itself. It is also worth keeping a check that leaving out an older entry such as War still throws, so that the tolerance does not spread by accident.

@@ -1,7 +1,7 @@
 /*
  * Plain data written by SaveGame. XmlSerializer stores every public field of SaveData and of the
  * nested save classes. The ISerializable members give formatter-based serializers a keyed form of
- * a subset of those fields. The Policy and WarManager.War conversions let callers add live model
+ * the same SaveData fields. The Policy and WarManager.War conversions let callers add live model
  * objects straight into the save lists.
  */
 using System;
@@ -19,7 +19,9 @@
     /// <summary>
     /// These keys are shared by GetObjectData and the deserializing constructor. A key must be
     /// written under the same name it is read with, or GetValue and GetString throw
-    /// SerializationException.
+    /// SerializationException. DIFICULTAD, EPOCH_ID and CURRENT_TIME_SECONDS are the exception:
+    /// they are optional when reading, so a mismatch there does not throw but silently leaves the
+    /// field at its default.
     /// </summary>
     private const string ROUND_CONFIGURATION_NAME = "RoundConfigurationName";
     private const string AVAILABLE_PP = "AvailablePP";
@@ -30,6 +32,11 @@
     private const string HAPPENING_FAILURE = "HappeningFailure";
     private const string USED_ALLIES = "UsedAllies";
     private const string WAR = "War";
+
+    // Optional when reading: older data was written without these entries.
+    private const string DIFICULTAD = "Dificultad";
+    private const string EPOCH_ID = "EpochId";
+    private const string CURRENT_TIME_SECONDS = "CurrentTimeSeconds";
     #endregion
     
     public string RoundConfigurationName;
@@ -54,8 +61,9 @@
     
     #region Serialization
     /// <summary>
-    /// Called by formatters through ISerializable. Dificultad, EpochId and CurrentTimeSeconds are
-    /// not read here, so on this path they keep their defaults.
+    /// Called by formatters through ISerializable. Dificultad, EpochId and CurrentTimeSeconds keep
+    /// their defaults when the data was written without them; every other entry is required and
+    /// its absence throws SerializationException.
     /// </summary>
     public SaveData(SerializationInfo info, StreamingContext ctxt)
     {
@@ -68,8 +76,13 @@
         HappeningFailure = (List<string>)info.GetValue(HAPPENING_FAILURE, typeof(List<string>));
         UsedAllies = (List<string>)info.GetValue(USED_ALLIES, typeof(List<string>));
         War = (List<WarSaveData>)info.GetValue(WAR, typeof(List<WarSaveData>));
+        ReadOptionalEntries(info);
     }
     
+    /// <summary>
+    /// Called by formatters through ISerializable. Writes every public field of this class;
+    /// Dificultad and EpochId are stored as ints, so the data holds these enum values as numbers.
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
         info.AddValue(ROUND_CONFIGURATION_NAME, RoundConfigurationName);
@@ -81,6 +94,33 @@
         info.AddValue(HAPPENING_FAILURE, HappeningFailure);
         info.AddValue(USED_ALLIES, UsedAllies);
         info.AddValue(WAR, War);
+        info.AddValue(DIFICULTAD, (int) Dificultad);
+        info.AddValue(EPOCH_ID, (int) EpochId);
+        info.AddValue(CURRENT_TIME_SECONDS, CurrentTimeSeconds);
+    }
+
+    /// <summary>
+    /// Reads the entries that older data does not contain. The typed getters throw when a name is
+    /// absent, so the entries are enumerated and only those present are read. A field without an
+    /// entry keeps its default.
+    /// </summary>
+    private void ReadOptionalEntries(SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case DIFICULTAD:
+                    Dificultad = (EnmDificultad) info.GetInt32(DIFICULTAD);
+                    break;
+                case EPOCH_ID:
+                    EpochId = (Midabex.Configuration.Periodo.EnumPeriodId) info.GetInt32(EPOCH_ID);
+                    break;
+                case CURRENT_TIME_SECONDS:
+                    CurrentTimeSeconds = info.GetSingle(CURRENT_TIME_SECONDS);
+                    break;
+            }
+        }
     }
     #endregion
 }
